The equality comparer walks sets and dictionaries in the order they enumerate. Two sets with the same members, or two dictionaries with the same entries, therefore count as different when they were filled in a different order, so a reloaded object can look changed although nothing in it changed.

Sets and dictionaries should compare equal when they hold the same items, whatever order these come in, and equal ones must get the same hash code. Lists, arrays, other sequences and dictionaries that define an order of their own must still compare in order. Items themselves are compared by value as today.

The class exists so that a reloaded object does not look changed merely because it is a new instance; its own summary says so. That promise breaks for one family of values. Anything enumerable is turned into two lists, `a` and `b`, and these are zipped and compared position by position. For a list or an array that is right, because position is part of the value. For a set or a dictionary it is not: the position of an item there is an accident of how the collection was filled.

Take a `HashSet<int>` filled with 1, 2, 3 and another filled with 3, 1, 2. They typically enumerate in the order they were filled. The counts match, the zip pairs 1 with 3, that pair is unequal, and the answer is false. The two sets are the same set, yet the comparer reports a change. A dictionary behaves the same way, since its entries are paired by position and an entry for one key meets an entry for another.

This matters because callers treat the answer as "was this edited". The access control item and the control panel item both negate `EqualityComparer.Default.Compare` against an original to get their flag. If such an object holds a set or a dictionary that comes back in another order, the flag is probably raised with nothing to save.

The hash has the matching flaw. It folds items in as `hash * 31 + itemHash`, starting from 17, which depends on order. With integers hashing to themselves, 1, 2, 3 gives 507473 while 3, 1, 2 gives 509363. If I made only the comparison ignore order, two equal sets would have different hash codes, and `Distinct` or a hashed lookup through this comparer would keep both. So equality and hash have to change together.

First I need to decide which types have no order. I look at the interfaces of the runtime type: `ISet<>`, `IDictionary<,>`, `IReadOnlyDictionary<,>` and the non-generic `IDictionary`, which brings in `Hashtable`. Naming concrete classes such as `HashSet<>` and `Dictionary<,>` would miss sorted, concurrent and read-only variants and any subclass. Going by interface covers them without a list to maintain.

Some dictionaries do define an order, and there a reordering is a real change. `IOrderedDictionary` says so explicitly, and a type that also implements `IList` can be addressed by position, so both are excluded before the set and dictionary check. Lists and arrays implement none of the unordered interfaces, so they keep the zip unchanged. Strings are simple values and never get as far as being treated as sequences.

Asking a type for its interfaces on every comparison is wasteful, as the same few types recur throughout an object graph. I keep the answer per type in a dictionary beside `_properties`, in the same plain form as the other per-type fields. It depends only on the type, so nothing ever needs to invalidate it.

For the matching itself, the obvious shortcut is `SetEquals`, or a key lookup on the second dictionary. Both use the collection's own comparer, which for a class without its own `Equals` means reference equality. That is exactly what this class is meant to avoid: a set of reloaded objects would never match. Items therefore have to be matched with `AreEqual`, which goes through the chosen properties.

Checking every item against every other with `AreEqual` would be correct but quadratic, and each check reads properties by reflection. I group the second collection's items by `Hash` and look only in the group with the same hash. I start that hash at depth 0 rather than at the current depth, because the hash stops looking into objects after a few levels, and a collection nested deep down would otherwise put all its items into one group.

Before any hashing I walk both lists in step for as long as the items agree. If the walk reaches the end, the answer is true with no hash computed, which is the usual case of an unchanged object. It also means that two collections equal by position today remain equal by the very same item comparisons. Only from the first mismatch on does the grouping start. Stopping the walk there, instead of collecting every mismatched position, also matters for objects that refer back to their parent: comparing all the positions at each level of such a graph could multiply the work badly.

Each match has to use up its partner. Value equality can find duplicates inside a set of objects that its own comparer keeps apart. Say one set holds two equal objects A and one B, and the other holds one A and two B. Asking only whether each item occurs on the other side would say yes. By removing the matched item from its group, the second A finds nothing left and the answer is false. Since the counts are checked as equal beforehand, giving every item on the left its own partner also uses up the right side, so no check in the other direction is needed.

With the new lines the sets 1, 2, 3 and 3, 1, 2 disagree at the first step, all three items of the second are grouped by hash, each item of the first finds its partner, and the result is true. A dictionary with a = 1, b = 2 against one with a = 1, b = 3 agrees on the first entry, then finds no equal entry for b and returns false. A really different value is still seen; it only costs hashing the remaining entries first. A null member is no problem either, as a null hashes to 0 and equals only another null.

For the hash code I sort the item hashes of an unordered collection before folding them in. A plain sum would ignore order too, but an entry hash is a linear mix of key and value, so two dictionaries with their values swapped between keys would sum to the same number. Sorting keeps the existing fold: both example sets now give 507473, an empty set still gives 17, and ordered sequences fold exactly as they do now.

Tests should pin down sets and dictionaries filled in different orders, both for equality and for equal hash codes, with simple items and with separate instances that have equal properties. They should cover the duplicate case above, a dictionary with one differing value, and nested collections such as a dictionary whose values are sets. On the other side, a reordered `List<int>` and a reordered `OrderedDictionary` must still compare as different, so that the looser rule does not spread to types where order carries meaning.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 
 namespace Csc.Infrastructure.Utililities
 {
     /// <summary>
-    /// Compares objects by value: simple values with Equals, sequences item by item, other objects
-    /// property by property (all public readable properties, or those chosen with Clear&lt;T&gt; and
+    /// Compares objects by value: simple values with Equals, sequences item by item, sets and
+    /// dictionaries by their items in whatever order these come, other objects property by
+    /// property (all public readable properties, or those chosen with Clear&lt;T&gt; and
     /// GetComparer&lt;T&gt;().AddProperty). Used where a reference comparison would see every
     /// reloaded object as changed.
     /// </summary>
@@ -19,6 +21,7 @@
         private readonly Dictionary<Type, List<PropertyInfo>> _properties = new Dictionary<Type, List<PropertyInfo>>();
         private readonly Dictionary<Type, object> _typeComparers = new Dictionary<Type, object>();
         private readonly HashSet<Type> _chosen = new HashSet<Type>();
+        private readonly Dictionary<Type, bool> _unordered = new Dictionary<Type, bool>();
         private readonly Func<object, object> _key;
 
         public EqualityComparer()
@@ -132,6 +135,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the order in which a collection of this type enumerates means nothing: sets and
+        /// dictionaries, except those that define an order of their own.
+        /// </summary>
+        private bool IsUnordered(Type type)
+        {
+            if (!_unordered.TryGetValue(type, out var unordered))
+            {
+                var ordered = typeof(IOrderedDictionary).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type);
+                unordered = !ordered && type.GetInterfaces().Any(IsSetOrDictionary);
+                _unordered[type] = unordered;
+            }
+
+            return unordered;
+        }
+
+        private static bool IsSetOrDictionary(Type contract)
+        {
+            if (!contract.IsGenericType)
+            {
+                return contract == typeof(IDictionary);
+            }
+
+            var definition = contract.GetGenericTypeDefinition();
+            return definition == typeof(ISet<>) || definition == typeof(IDictionary<,>)
+                   || definition == typeof(IReadOnlyDictionary<,>);
+        }
+
         private static bool IsSimple(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
@@ -160,7 +191,14 @@
             {
                 var a = xs.Cast<object>().ToList();
                 var b = ys.Cast<object>().ToList();
-                return a.Count == b.Count && a.Zip(b, (l, r) => AreEqual(l, r, depth + 1)).All(e => e);
+                if (a.Count != b.Count)
+                {
+                    return false;
+                }
+
+                return IsUnordered(type)
+                    ? HaveSameItems(a, b, depth + 1)
+                    : a.Zip(b, (l, r) => AreEqual(l, r, depth + 1)).All(e => e);
             }
 
             var properties = GetProperties(type);
@@ -172,6 +210,45 @@
             return properties.All(p => AreEqual(p.GetValue(x), p.GetValue(y), depth + 1));
         }
 
+        /// <summary>
+        /// Whether every item of <paramref name="a"/> has an equal item of its own in
+        /// <paramref name="b"/>, in any order. Both must have the same number of items.
+        /// </summary>
+        private bool HaveSameItems(List<object> a, List<object> b, int depth)
+        {
+            // Mostly both come in the same order, and then no item has to be searched for.
+            var start = 0;
+            while (start < a.Count && AreEqual(a[start], b[start], depth))
+            {
+                start++;
+            }
+
+            if (start == a.Count)
+            {
+                return true;
+            }
+
+            var candidates = b.Skip(start).GroupBy(i => Hash(i, 0)).ToDictionary(g => g.Key, g => g.ToList());
+            foreach (var item in a.Skip(start))
+            {
+                if (!candidates.TryGetValue(Hash(item, 0), out var sameHash))
+                {
+                    return false;
+                }
+
+                var match = sameHash.FindIndex(c => AreEqual(item, c, depth));
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                // An item can be the partner of one other item only.
+                sameHash.RemoveAt(match);
+            }
+
+            return true;
+        }
+
         private int Hash(object obj, int depth)
         {
             if (obj == null)
@@ -190,9 +267,16 @@
                 var hash = 17;
                 if (obj is IEnumerable items)
                 {
-                    foreach (var item in items)
+                    var itemHashes = items.Cast<object>().Select(i => Hash(i, depth + 1));
+                    if (IsUnordered(type))
                     {
-                        hash = hash * 31 + Hash(item, depth + 1);
+                        // Equal collections may enumerate differently but must hash alike.
+                        itemHashes = itemHashes.OrderBy(h => h);
+                    }
+
+                    foreach (var itemHash in itemHashes)
+                    {
+                        hash = hash * 31 + itemHash;
                     }
 
                     return hash;
